A panel update that touches several properties, or the same one twice, sends listeners a separate notification for every raise, as each one happens. Views then refresh repeatedly against a half-updated panel. Let callers group an update so that property-change and error notifications wait until the group ends. Each name should then arrive once, in the order first raised, with property changes before error changes. Groups must nest, and closing one twice must be harmless. Disposing the view model inside an open group drops whatever is waiting. Code that opens no group must behave as it does today.

RaisePropertyChanged does exactly one thing today: it builds a PropertyChangedEventArgs for the name it is given and passes it to raise_PropertyChanged straight away. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of an update in progress, so a caller that changes four related things sends four events, and a name that is raised twice goes out twice.

That matters for this class because its derived overlay panel view model raises names that belong together, such as DpiScale, CubeViewportSize and ArrowPadding, and a row of arrow commands. A listener that re-reads the panel on the first of these probably sees some values already updated and others not. It then does the work again for each later event. The cost is repeated work, and the intermediate states are the more annoying half of the problem.

I want a scope that a caller opens and closes with a using statement, so DeferNotifications returns an IDisposable. A pair of begin and end methods would do the same counting, but an exception between them would leave the view model silent for good. With using, the scope closes on every path. A single method taking a list of names would not help either, because the raises are probably spread over several setters that know nothing of each other.

The state is small: a depth counter, one list of held property names, one list of held error names, and a private lock object for all three. I keep a separate lock rather than locking the instance, so that holding a name does not contend with anything else that synchronizes on the view model. Plain lists are enough, since the number of distinct names in one update is small and a list keeps the order of first raise without extra bookkeeping.

Both raise methods first ask HoldNotification whether a scope is open. At depth zero it returns false and the existing line runs with the same arguments as now, so code that never opens a scope gets the same events at the same moments. At any other depth the name is added if it is not already there, and the method returns without calling a handler.

Take three calls in a row: RaisePropertyChanged with "DpiScale", then "ArrowPadding", then "DpiScale" again. Under the present lines that is three events in that order, each sent before the next call begins. Inside a scope the new lines send nothing during the calls, and when the scope closes there are two events, "DpiScale" and then "ArrowPadding". Outside a scope the same three calls still give three events.

Delivery has one trap. RaisePropertyChanged is virtual, and the derived view model overrides it and calls the base version. If closing the scope went back through RaisePropertyChanged, whatever that override does would happen a second time for each held name. So the release calls raise_PropertyChanged and raise_ErrorsChanged directly. The override has already run when the name was held, and only the event itself was waiting. A derived class that calls raise_PropertyChanged itself bypasses the scope, which I accept because that is the low-level send.

Handlers must not run under the lock. A handler may raise another property, open a scope of its own, or wait on another thread that is trying to raise something. ReleaseDeferral therefore copies both lists to arrays and clears them while it holds the lock, then sends after leaving it. By then the depth is zero, so a raise from inside a handler goes out immediately, and a new scope opened there starts with empty lists.

Nesting falls out of the counter. If an outer scope holds "ArrowUpCommand" and an inner one holds "ArrowDownCommand", closing the inner scope takes the depth from 2 to 1 and sends nothing; closing the outer one sends both. Closing the same scope twice must not take the count down twice, since that would end someone else's group early. The scope object swaps its owner reference for null with Interlocked.Exchange, so only the first call reaches the view model.

Dispose needs a decision. Its teardown starts with DisposeManagedState and moves on to the observer. If a scope is still open at that point, closing it later would announce properties of a panel that is gone, and listeners would probably respond by reading them. I abandon the scopes at the start of the teardown: both lists are cleared and the depth goes back to zero. Anything raised during DisposeManagedState is then sent at once, as it is today, and the late close finds depth zero and returns.

Sending the held names just before the teardown is the alternative. I prefer dropping them, because a derived Dispose may already have released its own state before it reaches the base class, and a refresh at that moment gains the listener nothing. The call sits inside the outer try, ahead of DisposeManagedState, so the finally chain still covers it. The description at the top of the file gives the order of teardown, so it has to mention this step too.

Some effects are worth stating in the doc comment, because callers will notice them. Property changes go out before error changes even if the raises were interleaved. The events arrive on the thread that closes the last scope, and a raise from another thread while a scope is open is held as well. A null or empty name is held like any other and does not swallow the rest. If a handler throws during delivery, the exception leaves through the scope's Dispose and the remaining names are lost; that resembles a run of direct raises, where a throw also stops the ones after it.

Tests should pin the sequence with a repeated name, both in a scope and outside one, and check that no event arrives before the close. They should also cover nested scopes, a double close of an inner scope while the outer one is open, property and error raises mixed in one scope, and an override of RaisePropertyChanged that counts its calls and must see one per raise. The last case is disposal inside an open scope: no held event may arrive, and closing the scope afterwards must not throw.

@@ -3,11 +3,14 @@
  * overlay panel model held through a NativeModel and watched through a
  * NativeGviewOverlayPanelObserver. Event handlers are combined into private delegates under
  * synchronized accessors and invoked from a local snapshot. Derived classes register
- * property-destroyer delegates, each at most once. Dispose(true) runs DisposeManagedState, then
- * disposes the observer, then the native model.
+ * property-destroyer delegates, each at most once. DeferNotifications opens a scope in which
+ * notifications are held back and merged by name until the last open scope is closed.
+ * Dispose(true) drops held notifications, runs DisposeManagedState, then disposes the observer,
+ * then the native model.
  */
 namespace ManagedUI.Interop {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -28,6 +31,13 @@
         private readonly global::NativeGviewOverlayPanelObserver m_spModelObserver;
         private bool m_IsDisposed = false;
         private System.Action m_PropertyDestroyer;
+        /// <summary>
+        /// Guards the deferral depth and both lists of held names. Never held while handlers run.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        private int m_DeferralDepth = 0;
+        private readonly List<string> m_HeldPropertyNames = new List<string>();
+        private readonly List<string> m_HeldErrorNames = new List<string>();
         
         public virtual event PropertyChangedEventHandler PropertyChanged {
             // Synchronized locks on this instance, so concurrent adds and removes cannot lose a
@@ -55,6 +65,9 @@
         }
         
         public virtual void RaisePropertyChanged(string propertyName) {
+            if (this.HoldNotification(m_HeldPropertyNames, propertyName)) {
+                return;
+            }
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
@@ -99,6 +112,8 @@
                 // even if DisposeManagedState or the observer's Dispose throws. Nothing is done
                 // when disposing is false.
                 try {
+                    // Held notifications would otherwise go out after the native model is gone.
+                    this.AbandonDeferral();
                     this.DisposeManagedState();
                 } finally {
                     try {
@@ -120,7 +135,86 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Holds back notifications sent through RaisePropertyChanged and RaiseErrorsChanged, from
+        /// any thread, until the returned object is disposed. Scopes may nest. Closing the last one
+        /// sends each held name once, in the order first raised, property changes before error
+        /// changes, on the closing thread.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            lock (m_DeferralLock) {
+                m_DeferralDepth = (m_DeferralDepth + 1);
+            }
+            return new NotificationDeferral(this);
+        }
+        
+        private bool HoldNotification(List<string> heldNames, string propertyName) {
+            lock (m_DeferralLock) {
+                if ((m_DeferralDepth == 0)) {
+                    return false;
+                }
+                if (!heldNames.Contains(propertyName)) {
+                    heldNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+        
+        private void ReleaseDeferral() {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (m_DeferralLock) {
+                // The depth is already zero when Dispose has abandoned the open scopes.
+                if ((m_DeferralDepth == 0)) {
+                    return;
+                }
+                m_DeferralDepth = (m_DeferralDepth - 1);
+                if ((m_DeferralDepth > 0)) {
+                    return;
+                }
+                propertyNames = m_HeldPropertyNames.ToArray();
+                errorNames = m_HeldErrorNames.ToArray();
+                m_HeldPropertyNames.Clear();
+                m_HeldErrorNames.Clear();
+            }
+            // Overrides of RaisePropertyChanged already ran when the name was held, so only the
+            // events themselves are raised here.
+            foreach (string name in propertyNames) {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+            foreach (string name in errorNames) {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+        
+        private void AbandonDeferral() {
+            lock (m_DeferralLock) {
+                m_DeferralDepth = 0;
+                m_HeldPropertyNames.Clear();
+                m_HeldErrorNames.Clear();
+            }
+        }
+        
+        private sealed class NotificationDeferral : IDisposable {
+            private NativeBoundViewModel m_Owner;
+            
+            public NotificationDeferral(NativeBoundViewModel owner) {
+                m_Owner = owner;
+            }
+            
+            public void Dispose() {
+                // Only the first call sees the owner, so closing a scope twice counts once.
+                NativeBoundViewModel owner = System.Threading.Interlocked.Exchange(ref m_Owner, null);
+                if ((owner != null)) {
+                    owner.ReleaseDeferral();
+                }
+            }
+        }
+        
         public void RaiseErrorsChanged(string propertyName) {
+            if (this.HoldNotification(m_HeldErrorNames, propertyName)) {
+                return;
+            }
             this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
